When an element is duplicated along a row and a column at once, the horizontal and vertical gaps follow the pointer independently, so getting the same gap both ways means hunting for one exact pointer position. Holding Shift during the drag should give both directions the same spacing, the larger of the two the pointer asks for, and the preview should show it as soon as Shift goes down or up. Shift must therefore stop cancelling the drag; every other key still cancels. With copies in only one direction, Shift leaves the spacing alone.

The spacing comes out of the dragged band one axis at a time. The horizontal surplus is spread over the horizontal gaps and stored in XDirectionSpacing, then the vertical surplus is treated the same way and stored in YDirectionSpacing. Nothing relates the two numbers. A user who wants an even grid has to find a pointer position where both surpluses happen to produce the same value, and with columns and rows of different counts and element sides that position is not obvious.

A concrete case shows it. Take a 40×30 element with three columns and three rows, the band starting at its left edge X 100 and its bottom edge Y 230, growing right and up. If the band reaches to (280, 120), it is 180 wide and 110 high. Horizontally that is (180−120)/3 = 20, plus 10, so 30. Vertically it is (110−90)/3, about 6.67, plus about 3.33, so roughly 10. The copies sit 30 apart one way and about 10 the other.

Shift is the natural key for a constraint like this, but today it cannot serve. The class handler on UIElement passes every key press to the active adorner, and OnRubberBandAdornerKeyDown calls EndDrag(false) without looking at which key it is. Pressing Shift throws the drag away. Holding it before the drag starts is no better, because keyboard repeat sends further key-down events, and the next one cancels. So the key handling has to change together with the arithmetic.

For the arithmetic I need a rule for which spacing wins. Taking the larger lets either axis drive: pulling far to the right or far upward opens the whole grid. Taking the smaller would force the user to move the pointer on both axes before anything opened up, and if one axis had no surplus the grid would stay closed. The cost of the larger value is that the band can run past the pointer on the other axis, which I accept because that is what a constraint means here.

In the example, with Shift held, both spacings become 30. The width stays 3×40 + 2×30 = 180, and the height becomes 3×30 + 2×30 = 150, so the band ends at (280, 80) instead of (280, 120). Without Shift the result is exactly the present one, 30 and about 10, with the end left at 120.

The rectangle must change with the spacing. If I only overwrote the stored values, the outer outline would still be 110 high while the grid it represents needs 150, and the bottom row would be cut off in the preview. I therefore recompute the end corner from the start corner, the element size, the counts and the common spacing. The start corner stays put, so the band keeps its anchor, and the end is placed by subtracting the extent for right-to-left or bottom-to-top and adding it otherwise.

The equalising only makes sense when both axes have gaps. With a single row the vertical spacing is 0 by construction, and forcing 30 onto it would store a vertical spacing that separates nothing. So the branch requires both counts to be above 1. With one row and the same horizontal band, Shift leaves 30 and 0 as they are; the only difference is that the drag survives the key press.

I move the two stores to the end, after the branch, so each property is written once per calculation with its final value. Writing the free value first and correcting it afterwards would briefly expose the wrong number to anything that listens to the settings object, which may well exist. The order stays horizontal then vertical, and the truncation to Int32 stays too. Since both casts then take the same double, the stored values are equal even when the common spacing has a fraction, and the band keeps that untruncated value just as the free band does.

For the modifier itself I read Keyboard.Modifiers when the rectangle is calculated instead of keeping a flag. A flag would have to be set from key-down, cleared from key-up, and initialised for a drag that starts with Shift already held, and it would go wrong when one of two held Shift keys is released. Asking the keyboard avoids all of that. What is still needed is a redraw when the key changes without any pointer movement, so key-down and key-up of either Shift call InvalidateVisual.

That needs a second class handler, for KeyUp, registered the same way as the existing one and forwarding to the active adorner through the same null-conditional call. Because a class handler on UIElement runs for each element on the route, one key press may invalidate several times; WPF folds those into a single render, so this is harmless. If some control marks the key-up as handled, the handler does not run and the band catches up at the next pointer move, which I find acceptable.

Callers need nothing new. The host container creates the adorner with itself and calls ShowAdorner with the bounds, the settings and false, and that still compiles and behaves the same apart from Shift. The comments that say any key cancels do become false, so the header text and the note in the static constructor need correcting, and the active-adorner comment should speak of handlers in the plural.

A test should pin down the example in both modes: 30 and 10 with an end Y of 120 freely, 30 and 30 with an end Y of 80 under Shift, and the free values again once the key is up. It should also cover a drag where the vertical axis leads, a right-to-left and top-to-bottom direction to check the anchor, a single row where the vertical spacing stays 0, and a key such as Escape still ending the session without applying it. Reading the live keyboard makes the Shift cases awkward to automate, so they probably start as manual checks.

@@ -4,8 +4,9 @@
  * attaches the adorner, captures the mouse and makes this the static active instance; each mouse
  * move then updates the end point and redraws. OnRender calls CalculateRect, which sizes the band
  * and writes the spacing into the shared IObjectPositionInfo, and the nested brush creator reads
- * that spacing to tile one dashed outline per copy. A click or release, a key press, or lost
- * capture ends the session through EndDrag.
+ * that spacing to tile one dashed outline per copy. Holding Shift gives both axes the same
+ * spacing. A click or release, a press of any key other than Shift, or lost capture ends the
+ * session through EndDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
     private VerticalDirection _verticalDirection;
     private readonly HostContainer _hostContainer;
     /// <summary>
-    /// Target of the application-wide key handler. EndDrag clears it only when it still refers to
+    /// Target of the application-wide key handlers. EndDrag clears it only when it still refers to
     /// this instance.
     /// </summary>
     private static RubberBandAdorner _activeAdorner;
@@ -153,9 +154,11 @@
 
     static RubberBandAdorner()
     {
-      // This is a class handler on every UIElement, registered once for the type. Any key pressed
-      // anywhere in the application cancels the active drag.
+      // These are class handlers on every UIElement, registered once for the type. Any key other
+      // than Shift pressed anywhere in the application cancels the active drag. Pressing or
+      // releasing Shift only redraws the band, because it switches equal spacing on and off.
       EventManager.RegisterClassHandler(typeof(UIElement), KeyDownEvent, new KeyEventHandler(OnAnyRubberBandAdornerKeyDown));
+      EventManager.RegisterClassHandler(typeof(UIElement), KeyUpEvent, new KeyEventHandler(OnAnyRubberBandAdornerKeyUp));
     }
 
     public RubberBandAdorner(HostContainer adornedElement) : base(adornedElement)
@@ -167,6 +170,11 @@
     private static void OnAnyRubberBandAdornerKeyDown(object sender, KeyEventArgs e)
     {
       _activeAdorner?.OnRubberBandAdornerKeyDown(sender, e);
+    }
+
+    private static void OnAnyRubberBandAdornerKeyUp(object sender, KeyEventArgs e)
+    {
+      _activeAdorner?.OnRubberBandAdornerKeyUp(sender, e);
     }
 
     public void ShowAdorner(Rect elementBounds, IObjectPositionInfo objectPositionInfo, bool pressed = false)
@@ -204,7 +212,32 @@
 
     private void OnRubberBandAdornerKeyDown(object sender, KeyEventArgs e)
     {
+      // The pointer may be at rest, so the band is redrawn here instead of at the next move.
+      if (IsEqualSpacingKey(e.Key))
+      {
+        InvalidateVisual();
+        return;
+      }
+
       EndDrag(false);
+    }
+
+    private void OnRubberBandAdornerKeyUp(object sender, KeyEventArgs e)
+    {
+      if (IsEqualSpacingKey(e.Key))
+      {
+        InvalidateVisual();
+      }
+    }
+
+    private static bool IsEqualSpacingKey(Key key)
+    {
+      return key == Key.LeftShift || key == Key.RightShift;
+    }
+
+    private static bool IsEqualSpacingRequested()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     }
 
     private void SetDirection()
@@ -442,8 +475,7 @@
       // The surplus beyond the copies' total size is divided by the count and then raised by
       // 1/(count−1) of itself, which together spreads it over the count−1 gaps. Example: width
       // 180, element 40, count 3 gives (180−120)/3 = 20, plus 20/2 = 10, for 30, so copies at 100,
-      // 170 and 240 end at 280. The cast truncates the result.
-      _objectPositionInfo.XDirectionSpacing = (Int32)xSpacing;
+      // 170 and 240 end at 280.
 
       // Y direction
       var ySpacing = Math.Max(0,
@@ -452,9 +484,36 @@
       ySpacing += ySpacing / Math.Max(1, (countOfY - 1));
       // The vertical spacing uses the same calculation. A count of 1 makes the band the element's
       // height, so the spacing is 0.
+
+      // While Shift is held, the larger spacing is used on both axes and the band is resized to
+      // fit. An axis with a single copy has no gaps, so there is nothing to equalise then.
+      if (countOfX > 1 && countOfY > 1 && IsEqualSpacingRequested())
+      {
+        xSpacing = Math.Max(xSpacing, ySpacing);
+        ySpacing = xSpacing;
+        totalDrawRect = new Rect(startCoord,
+          CalculateEndCoord(startCoord, origin.Size, countOfX, countOfY, xSpacing));
+      }
+
+      // The casts truncate the results.
+      _objectPositionInfo.XDirectionSpacing = (Int32)xSpacing;
       _objectPositionInfo.YDirectionSpacing = (Int32)ySpacing;
 
       return totalDrawRect;
+    }
+
+    /// <summary>
+    /// Returns the corner opposite to the start of a band that holds all copies with the given
+    /// spacing on both axes, following the current directions.
+    /// </summary>
+    private Point CalculateEndCoord(Point startCoord, Size elementSize, int countOfX, int countOfY, double spacing)
+    {
+      var width = elementSize.Width * countOfX + spacing * (countOfX - 1);
+      var height = elementSize.Height * countOfY + spacing * (countOfY - 1);
+
+      return new Point(
+        _horizontalDirection == HorizontalDirection.RightToLeft ? startCoord.X - width : startCoord.X + width,
+        _verticalDirection == VerticalDirection.BottomToTop ? startCoord.Y - height : startCoord.Y + height);
     }
 
     private Pen CreateElementPen()
